HitHandlerFrost is harder to read than it needs to be. The update step mixes two things: tracking whether a target is still held, and the ramp maths and effect handling that turn held time into a slow. The description builds its percentage text twice with the same expression, and the loadable parameter list repeats the same setter-callback boilerplate for each field. I want the ramp, the application of the slow and the percent formatting each stated once, so they can be reasoned about on their own. Behaviour, displayed text and the saved parameter names and defaults must not change.

Today, update(float elapsedTime) does several jobs in one block. If onHit left a target_, it adds attack-speed-scaled time to currTime_, divides by scaleTime_, caps the fraction at 1, and interpolates between minSlow_ and maxSlow_. It then builds a StatEffect of type SLOW with duration 0.1 and value 1 - slowVal, adds it to the target and frees it. Finally it clears target_. The held-target bookkeeping and the ramp maths sit side by side, and the comments explaining the ramp and the 1 - slowVal inversion are scattered among them.

The fix is to let update say only what it decides: advance the ramp while a target is held, apply the current slow, and drop the target. The ramp becomes a private getCurrentSlow() that reads currTime_, scaleTime_, minSlow_ and maxSlow_ and returns the interpolated slow. The effect handling becomes a private applySlow(HittableObject target, float slowVal) that builds the short SLOW effect, adds it and frees it. applySlow takes the target as a parameter instead of reading target_. That keeps it free of the onHit/update handshake, and it still runs before target_ is cleared, just as the inline code did.

I keep the cap in getCurrentSlow exactly as it is now: a plain `if(timePercent > 1.0f)` check. A Unity clamp helper is tempting, but Mathf.Clamp01 also raises negative values to 0. The current code has no lower bound, so that would quietly change behaviour. The file does not show that currTime_ can never go negative, because it depends on what proj_.getValue returns for ATK_SPD. Keeping the same comparison also keeps the odd edge exactly as it is. When scaleTime_ is 0 and currTime_ is still 0, the division yields NaN, NaN > 1.0f is false, and the slow is NaN just as before. Once currTime_ is positive, the quotient is infinite and is capped to 1 as before. Fixing the zero-scale case would be a separate behaviour change, and it is not what this task is about.

Here is the worked example from the existing comment. With currTime_ at 1, scaleTime_ at 3, minSlow_ at 0.15 and maxSlow_ at 0.45, the fraction is 1/3. The slow is 0.15 + 0.30 × 1/3 = 0.25, and the effect receives 1 - 0.25 = 0.75. After the refactor, getCurrentSlow computes the same expression in the same order and returns 0.25. applySlow subtracts it from 1.0f and passes 0.75 to the StatEffect constructor with the same duration, second argument and source. The float operations are identical, so the results agree bit for bit, not just roughly.

The second case is a long hold. If currTime_ reaches 6 with scaleTime_ still 3, the fraction is 2 before the cap and 1 after it. The slow is 0.15 + 0.30 × 1 = 0.45, sent as 0.55. Both versions agree here because the cap sits in the same place relative to the interpolation.

The comments have to move with the code they describe. The ramp-time comment stays in update next to the currTime_ increment, since that line stays there. The linear-ramp example moves into the summary of getCurrentSlow. The note that the slow is passed inverted, and the ownership note about freeing the temporary effect, move into the summary of applySlow. No comment is left describing code that no longer sits beside it.

getDescriptions builds "min - max%" by calling Mathf.Floor(x * 100.0f).ToString() once for minSlow_ and once for maxSlow_. I pull that into a static formatPercent(float fraction) that returns the floored percentage text. The description line then reads as the range it describes. The existing comment already gives the mapping: 0.25 shows as 25. The helper's summary repeats that example so the conversion is documented where it happens. The separator " - " and the trailing "%" stay in getDescriptions, so the assembled string is unchanged character for character.

I considered expressing the description bounds through the ramp, as the slow at fraction 0 and at fraction 1, to share even more code. I reject that. minSlow_ + (maxSlow_ - minSlow_) × 1 is not guaranteed to equal maxSlow_ exactly in single precision. A value a hair under a whole percent would then floor one lower in the tooltip. The description deliberately uses the raw fields, as its comment says, and it keeps doing so.

GetLoadableParams spells out LoadableFloat.CreateInstance(name, default, LoadableUtil.SetVarByNameCallback<HitHandlerFrost, float>(field)) three times, once each for MinSlow, MaxSlow and ScaleTime. I add a static CreateFloatParam(string paramName, float defaultVal, string varName) that makes that one call. Each list entry then shows only what differs: the saved name, the default and the backing field. The header comment warns that these names are read from serialized files and must not be removed, and that a renamed param must keep its old name. The helper keeps "MinSlow", "MaxSlow" and "ScaleTime" with their defaults 0.15, 0.45 and 3.0, and the same target field names, so saved data loads as before. The helper returns Loadable, which is exactly what lParams.Add accepts today, so the list's contents and order are unchanged.

Nothing public changes. The three-float constructor that configuration code uses to build frost handlers keeps its signature. Clone, onHit, free and the serialization constructor are not touched. All new members are private, so no subclass or outside caller can come to depend on them by accident.

The three constructors also repeat assignments. However, the copy constructor has to chain to base(o), so it cannot also chain to the public constructor. A shared setter would save only three lines there, so I leave them as they are and keep the change to the ramp, the effect, the percent text and the parameter list.

A test should pin down the ramp and its application. After an onHit on a tracked target and an update that brings currTime_ to a third of scaleTime_, the target should receive a SLOW effect of value 0.75 with the default range. Beyond scaleTime_ the value should be 1 - maxSlow_. An update with no hit since the last one should add nothing and should not advance currTime_. Holding across several updates should give steadily smaller effect values until the cap.

Finally, tests should check that getDescriptions still produces the same "min - max%" string for a few ranges, including the default one. They should also check that GetLoadableParams still yields three entries with the same names, defaults and order, so that loading an old file fills the same fields with the same values.

@@ -17,14 +17,20 @@
 		private static List<Loadable> GetLoadableParams()
 		{
 			List<Loadable> lParams = new List<Loadable>();
-			lParams.Add(LoadableFloat.CreateInstance("MinSlow", 0.15f,
-				LoadableUtil.SetVarByNameCallback<HitHandlerFrost, float>("minSlow_")));
-			lParams.Add(LoadableFloat.CreateInstance("MaxSlow", 0.45f,
-				LoadableUtil.SetVarByNameCallback<HitHandlerFrost, float>("maxSlow_")));
-			lParams.Add(LoadableFloat.CreateInstance("ScaleTime", 3.0f,
-				LoadableUtil.SetVarByNameCallback<HitHandlerFrost, float>("scaleTime_")));
+			lParams.Add(CreateFloatParam("MinSlow", 0.15f, "minSlow_"));
+			lParams.Add(CreateFloatParam("MaxSlow", 0.45f, "maxSlow_"));
+			lParams.Add(CreateFloatParam("ScaleTime", 3.0f, "scaleTime_"));
 	
 			return lParams;
+		}
+		
+		/// <summary>
+		/// Builds a loadable float param that writes straight into the named field of this handler.
+		/// </summary>
+		private static Loadable CreateFloatParam(string paramName, float defaultVal, string varName)
+		{
+			return LoadableFloat.CreateInstance(paramName, defaultVal,
+				LoadableUtil.SetVarByNameCallback<HitHandlerFrost, float>(varName));
 		}
 		
 		float minSlow_;
@@ -69,20 +75,34 @@
 			if(null != this.target_) {
 				// Ramp time advances by attack-speed-scaled time and only while a target is held.
 				this.currTime_ += proj_.getValue(StatType.ATK_SPD, elapsedTime);
-				float timePercent = this.currTime_ / this.scaleTime_;
-				if(timePercent > 1.0f) {
-					timePercent = 1.0f;
-				}
-				// Linear ramp: currTime 1 of scaleTime 3 with min 0.15 and max 0.45 gives 0.25. It
-				// is passed below as 1 - 0.25 = 0.75.
-				float slowVal = this.minSlow_ + (this.maxSlow_ - this.minSlow_) * timePercent;
-				// A new effect is built every update from the current ramp value.
-				StatEffect slow = new StatEffect(StatEffectType.SLOW, 0.1f, 0.0f, 1.0f - slowVal, proj_);
-				this.target_.addStatEffect(slow);
-				// This handler owns the temporary effect and frees it once it has been added.
-				slow.free();
+				this.applySlow(this.target_, this.getCurrentSlow());
 			}
 			this.target_ = null;
+		}
+		
+		/// <summary>
+		/// Current slow on the linear ramp from minSlow_ to maxSlow_, holding at the top once currTime_
+		/// reaches scaleTime_. currTime 1 of scaleTime 3 with min 0.15 and max 0.45 gives 0.25.
+		/// </summary>
+		private float getCurrentSlow()
+		{
+			float timePercent = this.currTime_ / this.scaleTime_;
+			if(timePercent > 1.0f) {
+				timePercent = 1.0f;
+			}
+			return this.minSlow_ + (this.maxSlow_ - this.minSlow_) * timePercent;
+		}
+		
+		/// <summary>
+		/// Builds a new short SLOW effect from the given slow and adds it to the target. The effect takes
+		/// the remaining speed, so a slow of 0.25 is passed as 1 - 0.25 = 0.75. This handler owns the
+		/// temporary effect and frees it once it has been added.
+		/// </summary>
+		private void applySlow(HittableObject target, float slowVal)
+		{
+			StatEffect slow = new StatEffect(StatEffectType.SLOW, 0.1f, 0.0f, 1.0f - slowVal, proj_);
+			target.addStatEffect(slow);
+			slow.free();
 		}
 	
 		/**
@@ -113,11 +133,19 @@
 			List<Description> lDescripts = new List<Description>();
 			// Uses the raw minSlow_ and maxSlow_, not stat-scaled, shown as percentages: 0.25
 			// shows as 25.
-			Description descript = new Description(DescriptionType.SLOW, Mathf.Floor(this.minSlow_ * 100.0f).ToString() + " - " + Mathf.Floor(this.maxSlow_ * 100.0f).ToString() + "%");
+			Description descript = new Description(DescriptionType.SLOW, formatPercent(this.minSlow_) + " - " + formatPercent(this.maxSlow_) + "%");
 	
 			lDescripts.Add(descript);
 	
 			return lDescripts;
+		}
+		
+		/// <summary>
+		/// Floors a fraction to a whole percentage string: 0.25 gives "25".
+		/// </summary>
+		private static string formatPercent(float fraction)
+		{
+			return Mathf.Floor(fraction * 100.0f).ToString();
 		}
 		
 		/**
